The LIFE launcher barely reads its command line. Only an exact "-server" in the first position does anything. Every other argument is silently dropped, so "-port 7000 -server" starts in player character mode, and a typo passes unnoticed. The listening port is also fixed at 60000 with no way to change it at launch.

The launcher should:
- accept "-server" in any position;
- allow a port override, keeping 60000 as the default;
- offer a help option that prints the accepted arguments;
- reject unknown or malformed arguments with a clear message and a non-zero exit code before any thread starts;
- say at startup which mode and port are in use.

Today Main decides its operation mode with a single test: args.Length > 0 and args[0] equals "-server". Anything else on the command line is ignored, and the comment above the test says so outright. Two problems follow. First, the position of "-server" matters. If anything comes before it, the flag is lost and the program quietly runs in player character mode. Second, nothing ever tells the operator that an argument was not understood. A misspelled "-sever" gives a client-mode run with no hint of why.

The port has the same weakness from another angle. SocketManager is built with PORT_NUMBER directly, so the value 60000 is compiled in. Running a second instance, or working around a port that is already taken, means rebuilding. The SocketManager constructor already takes the port as an int, so nothing past this file needs to change to make the port selectable.

I want the parsing pulled out of Main into a small static helper. It walks every argument, fills in the mode, the port and a help request through out parameters, and returns false on anything it cannot accept. Main then stays a readable sequence: parse, bail out if needed, start the engine and threads, wait, shut down. Inlining a loop with several branches at the top of Main would bury the startup sequence, which is the part people actually read. A separate usage printer keeps the help text in one spot, shared by the help path and the error path.

The accepted arguments are kept small and explicit:
- "-server" selects server mode wherever it appears.
- "-port" must be followed by a number.
- "-help" or "-?" prints usage.

Matching stays an exact, case-sensitive string comparison, as the current "-server" test is. So "-Server" is still not server mode; it is now reported as unknown instead of being swallowed. I considered a case-insensitive compare but decided against it. It would quietly widen what counts as valid, and the existing contract has always been the exact spelling.

Port validation uses int.TryParse and then checks the range 1 through 65535. Zero would mean an ephemeral port on the listening side and would not match anything a client expects. Negative or oversized values cannot be bound at all.

Two edge cases need care:
- "-port" as the last argument has no value to read. The helper checks i + 1 >= args.Length before touching args[i + 1] and reports "Missing value for -port." rather than throwing IndexOutOfRangeException.
- A value that is not a number, such as "-port abc", is reported as "Invalid port number: abc".

After a successful "-port" the loop index skips the consumed value, so "7000" is never seen as a stray unknown argument.

Unknown arguments now stop the program. This is the one deliberate break from the old contract. Something like "-server extra" used to start a server with "extra" ignored. Now it prints "Unknown argument: extra", shows usage and exits. I think that is right, because the whole point is that nothing the operator types vanishes silently. Exiting only makes sense before anything is running, so the check sits at the very top of Main, ahead of Engine.GetInstance() and Initialize(). No console window, socket thread or engine thread exists yet, so there is nothing to tear down on the error path.

To give the error path a real exit status, Main changes from void to int. It returns 1 when parsing fails and 0 when help was requested. On the normal path it returns 0 after the existing abort checks for engineThread and socketThread. STAThread works the same with an int-returning entry point. No code calls Main itself, so the signature change affects nothing but the process exit code. The shutdown path is otherwise untouched: the 10 ms polling loop, the "LIFE shutting down." line, NotifyStop, the twenty 100 ms status checks and the final aborts all keep their current order.

The public PORT_NUMBER constant stays exactly as it is and keeps its role as the default. Other parts of the program reference LIFE.MainStub.PORT_NUMBER when they build a loopback IPEndPoint to talk to this process. That code still compiles and still gets 60000. Those loopback users will probably only line up with a running instance that uses the default port. That is acceptable, because the override is opt-in, and a launch with no arguments behaves exactly as before: player character mode on port 60000.

Once the socket thread has started, Main prints a startup line naming the mode, either "server" or "player character", and the port. This makes the effect of parsing visible. It also matters now that the port can differ from the constant someone might assume.

Two examples show the difference. With the arguments "-port", "7000", "-server": today args[0] is "-port", the server test fails, and the program runs in player character mode on 60000 with both other tokens ignored. After the change, isServer is true, port is 7000, SocketManager is built with 7000, and the console shows "LIFE starting in server mode on port 7000." With "-server", "-port", "70000": today this is a server on 60000. After the change, TryParse succeeds but 70000 is above 65535. The program prints "Invalid port number: 70000" and the usage text, then returns 1 without initializing the engine.

The usage text reflects only what the parser accepts, and it shows the default port from the constant rather than a repeated literal, so the two cannot drift apart. The comment above the old "-server" test said other arguments are ignored. That claim is no longer true, so it goes along with the test. The default-mode comment moves into the helper, where the defaults are now set.

A test for the parser should pin down these cases:
- An empty array gives player character mode on PORT_NUMBER.
- "-server" in a non-first position still selects server mode.
- "-port 1" and "-port 65535" are accepted, while "-port 0", "-port 65536", "-port abc" and a trailing "-port" are rejected.
- An unrecognized token makes the helper return false.
- "-help" sets the help request without failing.

Because the helper is static and takes the array directly, these checks need neither the Engine nor any sockets.

@@ -15,19 +15,24 @@
 
 		//------ Main entry point.
 		[STAThread]
-		static void Main(string[] args)
-		{
-			// Parse out load management arguments.
-		 
-			// Assume player character (PC) operation mode.
-			bool isServer = false;
-
-			// Only an exact "-server" as the first argument selects server mode; any other
-			// arguments are ignored.
-			if (args.Length > 0 && args[0] == "-server")
-			{
-				// Server operation mode.
-				isServer = true;
+		static int Main(string[] args)
+		{
+			// Parse out load management arguments before anything is started, so a bad
+			// command line leaves no threads or windows behind.
+			bool isServer;
+			int port;
+			bool showUsage;
+
+			if (!ParseArguments(args, out isServer, out port, out showUsage))
+			{
+				PrintUsage();
+				return 1;
+			}
+
+			if (showUsage)
+			{
+				PrintUsage();
+				return 0;
 			}
 
 			// Get a Singleton instance of the Engine.
@@ -54,12 +59,16 @@
 				new ShellSocketFactory(e);
 
 			SocketManager manager = 
-				new SocketManager(PORT_NUMBER, shellFactory, isServer);
+				new SocketManager(port, shellFactory, isServer);
 
 			Thread socketThread =
 				new Thread(new ThreadStart(manager.LaunchServer));
 
 			socketThread.Start();
+
+			Console.WriteLine("LIFE starting in " +
+				(isServer ? "server" : "player character") +
+				" mode on port " + port + ".");
 
 			Thread engineThread =
 				new Thread(new ThreadStart(e.Start));
@@ -103,6 +112,73 @@
 
 			if (socketThread.IsAlive)
 				socketThread.Abort();
+
+			return 0;
+		}
+
+		//------ Parse the command line into the operation mode and port.
+		// Returns false when an argument is unknown or malformed.
+		private static bool ParseArguments(string[] args, out bool isServer,
+			out int port, out bool showUsage)
+		{
+			// Assume player character (PC) operation mode on the default port.
+			isServer = false;
+			port = PORT_NUMBER;
+			showUsage = false;
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+
+				if (arg == "-server")
+				{
+					// Server operation mode.
+					isServer = true;
+				}
+				else if (arg == "-port")
+				{
+					// The port number must follow as the next argument.
+					if (i + 1 >= args.Length)
+					{
+						Console.WriteLine("Missing value for -port.");
+						return false;
+					}
+
+					int value;
+					if (!int.TryParse(args[i + 1], out value) ||
+						value < 1 || value > 65535)
+					{
+						Console.WriteLine("Invalid port number: " + args[i + 1]);
+						return false;
+					}
+
+					port = value;
+
+					// Skip the value we just consumed.
+					i++;
+				}
+				else if (arg == "-help" || arg == "-?")
+				{
+					showUsage = true;
+				}
+				else
+				{
+					Console.WriteLine("Unknown argument: " + arg);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		//------ Describe the accepted command-line arguments.
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: LIFE [-server] [-port <number>] [-help]");
+			Console.WriteLine("  -server         Run in server operation mode.");
+			Console.WriteLine("  -port <number>  Use the given port (1-65535, default " +
+				PORT_NUMBER + ").");
+			Console.WriteLine("  -help, -?       Show this message and exit.");
 		}
  
 		private Engine myEngine = null;
